When the dosing module service throws while ZZ315 is being handled, the action sends nothing back to the client. This applies both to querying the send-dosing-data state and to switching it. The client is left waiting and cannot tell a failed device call from a lost command.

ZZ315 should always answer in these cases. If the state cannot be read or changed, the client should receive the status "I" (understood, but not executable at present), and the failure should be logged rather than leave the action as an exception. Successful queries and switches must keep answering as they do now.

ZZ315 has two paths that depend on the dosing module service. The query path calls IsEnabledSendDosingData and then sends the boolean. The switching path calls EnableSendDosingData and then sends "A". In both, the response comes strictly after the service call and nothing guards that call. If the service throws, control leaves Execute before responseSender is reached. The comment on the switching path even says so: an exception leaves the method with no response sent.

That ordering is right for the success case, because "A" must not go out before the service has accepted the new state. What is missing is the other outcome. A SICS client works by request and reply, so silence is the least useful answer it can get: it has to run into its own timeout and then guess whether the command was lost, is still running or has failed. The service sits in a device RPC namespace, so a failing call is probably an ordinary event, such as an unreachable module, and not just a programming error.

For the answer I choose "I", the usual MT-SICS status for a command that is understood but cannot be executed at the moment. It fits because the command itself is fine at this point: on the switching path the boolean has already been read, and on the query path there is nothing to read. A status that blames the parameter would send the client looking in the wrong place. The letter gets a named constant, since both paths need it and its meaning is not obvious from one character.

The simplest alternative is a single try block around the whole body of Execute. I decide against it because it would also cover responseSender. If sending "A" failed, the handler would then try to send "I" for a command that had in fact succeeded, and the client could end up with two contradictory answers. So each try block holds only the service call, and the success response stays behind it. A failure while sending keeps propagating as it does today.

I catch Exception and not a narrower type. Which exceptions the service raises probably depends on the RPC layer, and for the client the distinction does not matter: the state was not read, or the switch was not confirmed. A broad catch can hide defects, so each handler logs at error level with the exception attached. The class is already annotated for code analysis in one place, so the method gets a suppression with its reason for the general catch.

Take a query with no arguments while the service throws. Under the present lines the exception leaves Execute and responseSender is never called. Under the new lines the client receives ZZ315 with "I". Take a command with a single true argument: when the service accepts it, the answer is "A" before and after. When EnableSendDosingData(true) throws, today there is no answer, and afterwards there is exactly one, "I", with no "A" following because the handler returns.

One edge case remains open by nature. If the service throws after the module has already taken over the new value, for instance because a reply got lost, "I" does not prove that the old state is still in force. The action cannot decide that, and a client that needs certainty can send the query afterwards. There is also a visible change for whoever calls Execute: service exceptions no longer arrive there. ProductionMtSicsServer registers the action with just the dosing module service, and that construction is unaffected. Whether the surrounding server does something of its own with escaping exceptions still has to be checked, so that nothing relies on them.

Tests should use a service stub that throws, once for the query and once for each boolean value, and assert that exactly one response with "I" is sent and that Execute does not throw. Two more should pin the success answers, the boolean for a query and "A" for a switch. A last one should let responseSender throw on "A" and check that no second response is attempted.

@@ -17,6 +17,11 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ZZ315Action));
 
         private readonly IDosingModuleService _dosingModuleService;
+
+        /// <summary>
+        /// Response status for a command that is understood but cannot be executed at present.
+        /// </summary>
+        private const string NotExecutableStatus = "I";
 
         /// <summary>
         /// Descriptor of the SICS command.
@@ -52,6 +57,11 @@
         /// </summary>
         /// <param name="command">The SICS command to execute.</param>
         /// <param name="responseSender">Provides a method to send the command response to the client.</param>
+        /// <remarks>
+        /// A failure of the dosing module service is logged and answered with "I", so that the client
+        /// does not wait for a response in vain. A failure while sending a response is not handled here.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any service failure must be answered to the client")]
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             // With no arguments the command is a query and answers with the current
@@ -59,7 +69,18 @@
             if (!command.ParseArgumentList().Any())
             {
                 // ?? ZZ 315 Send ZZ Data : ?? ZZ 315 A<bool>
-                var isEnabledSendDosingData = _dosingModuleService.IsEnabledSendDosingData();
+                bool isEnabledSendDosingData;
+                try
+                {
+                    isEnabledSendDosingData = _dosingModuleService.IsEnabledSendDosingData();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Execute() Cannot execute command. Reading the send dosing data state failed.", exception);
+                    responseSender(CommandDescriptor.CommandName, NotExecutableStatus);
+                    return;
+                }
+
                 // The boolean argument is built by SicsResponseArgument, so its wire form comes
                 // from that helper rather than from this class.
                 responseSender(CommandDescriptor.CommandName, SicsResponseArgument.CreateForBoolValue(isEnabledSendDosingData));
@@ -78,8 +99,19 @@
                 }
 
                 // "A" is sent only after the service accepted the new state. An exception from the
-                // service leaves this method with no response sent.
-                _dosingModuleService.EnableSendDosingData(isEnabled);
+                // service is answered with "I" instead. Sending "A" stays outside the try block, so
+                // that a failure while sending does not lead to a second response.
+                try
+                {
+                    _dosingModuleService.EnableSendDosingData(isEnabled);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Execute() Cannot execute command. Changing the send dosing data state failed.", exception);
+                    responseSender(CommandDescriptor.CommandName, NotExecutableStatus);
+                    return;
+                }
+
                 responseSender(CommandDescriptor.CommandName, "A");
             }
             else
